The district state keeps every crime incident of the last day, but other code cannot get useful figures from it. The injured count handed over with each incident is stored and never read again, and nothing signals when an incident is recorded or expires, so a crime overview has to poll and dig through raw event parameters. We want a public way to ask for current totals: how many incidents, how many with injuries or thefts, how many citizens injured, and what was stolen per resource. Listeners should also hear when the list changes. Saved data and existing behaviour must stay as they are.

The class already collects what a crime overview needs. `AddCrimeIncident` wraps each incident in a pooled `PCTimeTickBasedEvent` that carries an injured count and a dictionary of stolen resources, and it stores that event in `CrimeIncidentsDuring24H`. The event lives for `Defaults.BaseTicksPerCycle` ticks and then calls `RemoveCrimeIncident`. So the list is a true rolling window, and its contents at any moment are the incidents that still count.

What is missing is a way to read it. `RemoveCrimeIncident` only looks at `Parameters[1]`, the dictionary, to subtract from `AllStolenResourcesInLast24H`. It never looks at the first parameter. The injured count is therefore carried for the whole life of the incident and then dropped. Anyone who wants it has to take the public list, index into `Parameters`, and know that position 0 is an integer and position 1 is a dictionary or null. That order is written down only in the comment on `AddCrimeIncident`.

The second gap is notification. Other changes to this object have events, such as `EventNonSerializedClustersStateChanged` and `EventIdleCitizenCountChanged`, yet recording or expiring an incident is silent. A panel showing the last day of crime would have to poll, and it would be stale whenever an incident expired without a new one arriving.

The obvious alternative is to mirror the stolen-resource total: keep a running injured counter, add to it in `AddCrimeIncident` and subtract in `RemoveCrimeIncident`. I decide against that because this object holds saved state. A new public field probably ends up in the save, and a game saved earlier with live incidents would load the counter as zero and then count below zero as those incidents expire. Computing the totals from the list avoids both problems, because every listed incident already carries both values.

I also do not want to build the stolen part of the answer on `AllStolenResourcesInLast24H`. Its own comment says that it is only decreased here, which means the increase happens in some other code. Whether that increase comes before or after the call to `AddCrimeIncident` still has to be checked, and a listener reacting to a new incident could catch the running total half updated. Summing the dictionaries inside the incidents gives a figure that always agrees with the incident count next to it. The existing total keeps its present treatment.

The result is a small read-only class, `PCCrimeSummary`, returned by `GetCrimeSummary`. It holds the incident count, the number of incidents with injuries, the number with thefts, the injured citizens, the total stolen amount and the amounts per resource. One pass over the list fills all of them, so the figures belong to the same moment. Separate getters would each walk the list, and a caller could combine numbers taken at different times. It also has `GetStolenAmount`, which answers 0 for a resource that nobody stole, so a panel with a fixed row per resource needs no lookup check of its own.

Take three incidents: `AddCrimeIncident(2)`, then one with no injuries and a theft of 5 wood and 3 food, then one with 1 injured and 4 wood stolen. Today the list has three entries and nothing turns them into figures. With the summary, the incident count is 3, two incidents have injuries, two are thefts, 3 citizens are injured and the stolen amount is 12, made up of 9 wood and 3 food. The counts of injuries and thefts overlap on purpose, since the third incident is both, and the comments on the class say so.

Now let the first of those expire. Under the present code its second parameter is null, the type pattern fails, the stolen totals are left alone and the incident leaves the list; the 2 is discarded unread. Under the new code the same steps happen and then the event is raised. A listener that asks for the summary at that point gets 2 incidents, 1 with injuries, 2 thefts, 1 injured citizen and still 12 stolen.

The moment at which the event fires matters. In `AddCrimeIncident` it comes after the list has received the incident, and in `RemoveCrimeIncident` it comes after both the subtraction and the removal. A handler that calls `GetCrimeSummary` straight away therefore never sees the expired incident and never misses the new one. I keep the event free of arguments, as `EventIdleCitizenCountChanged` is, so no summary is computed when nobody listens. Passing the incident along would also hand out a pooled object that a handler might hold after it is reused.

The event gets the `EventNonSerialized` prefix and no `SerializeField` attribute, in line with the neighbouring events that are not meant to be stored. It also has to be set to null in `OnDestroy` with the others, otherwise this one event would keep its subscribers referenced after the object is gone. The summary itself is built on request and assigned to no field, so the stored data does not change shape.

There are a few edge cases inside the sum. An incident recorded with the default arguments has no injuries and no dictionary; it still counts as an incident, because it sits in the list, but adds to nothing else. A dictionary that is empty, or that holds only zero amounts, is not counted as a theft and leaves no zero rows per resource, which fits the way `RemoveAllEmpty` clears zero entries from the running total. An empty list gives zeros and an empty dictionary, so callers need no special case for a quiet day.

Since two methods now read the parameters, I give the two positions names, `InjuredCitizensParameterIndex` and `StolenResourcesParameterIndex`, and use them in both. The values are the 0 and 1 that the argument order already implies, so incidents created earlier read the same way. The comment that names only `RemoveCrimeIncident` as relying on that order would become incomplete, and the one saying that an incident without theft only removes itself would become false, so both need rewording. The overview at the top should mention the summary and its event as well.

For existing code nothing should shift. The cluster manager interface exposes this object through `GetState()`, and a stub implementation does the same, so whoever holds the state can reach the new method and event without any change to that interface. `AddCrimeIncident` keeps its signature and defaults, the lifetime of an incident is the same, and the list stays public for anything that reads it directly.

A test should pin down the three-incident example with every figure, then expire one incident and check the figures again from inside a handler, since that proves the ordering as well as the sums. It should also check that one recorded incident raises the event once and its expiry raises it once more, that an incident with default arguments raises only the incident count, that zero amounts leave no row, and that a summary taken earlier keeps its numbers when the list changes later. That last point holds because the per-resource dictionary is created afresh for each call and never shares an incident's own dictionary.

@@ -4,7 +4,8 @@
  * the list, send telemetry, raise events and set the condition manager's RemoveAllHash flag. The
  * Invoke and Notify methods let other code raise this object's events. Initialize registers with
  * the time manager so that OnTick sends a murder log and then a stolen-resource log per cluster,
- * resetting each cluster's counters. OnDestroy unregisters, drops all handlers and releases the
+ * resetting each cluster's counters. GetCrimeSummary totals the rolling incident list, and an event
+ * tells listeners when that list changes. OnDestroy unregisters, drops all handlers and releases the
  * collections.
  */
 using System;
@@ -25,6 +26,62 @@
 {
     public class PCClusterManagerState : VMSerializableScriptableObject, ITimeClient
     {
+        //──Crime Incident Data─────────────────────────────────────────────────────────────────────────────────────────╴
+
+        /// <summary>
+        /// Positions of the values in the parameters of a crime incident. AddCrimeIncident passes
+        /// them in this order, and the methods that read an incident use these indexes.
+        /// </summary>
+        private const int InjuredCitizensParameterIndex = 0;
+        private const int StolenResourcesParameterIndex = 1;
+
+        /// <summary>
+        /// Totals of the crime incidents that have not expired yet, as they were when
+        /// GetCrimeSummary was called. Built on request and not part of the saved state.
+        /// </summary>
+        public sealed class PCCrimeSummary
+        {
+            /// <summary>
+            /// Every listed incident, even one with neither an injury nor a theft.
+            /// </summary>
+            public int IncidentCount { get; }
+            /// <summary>
+            /// An incident with both injuries and a theft counts here and in TheftIncidentCount.
+            /// </summary>
+            public int InjuryIncidentCount { get; }
+            public int TheftIncidentCount { get; }
+            public int InjuredCitizens { get; }
+            public int StolenAmount { get; }
+            /// <summary>
+            /// Holds only resources with a stolen amount above zero.
+            /// </summary>
+            public IReadOnlyDictionary<PCResource, int> StolenResources { get; }
+
+            internal PCCrimeSummary(
+                int incidentCount,
+                int injuryIncidentCount,
+                int theftIncidentCount,
+                int injuredCitizens,
+                int stolenAmount,
+                Dictionary<PCResource, int> stolenResources)
+            {
+                IncidentCount = incidentCount;
+                InjuryIncidentCount = injuryIncidentCount;
+                TheftIncidentCount = theftIncidentCount;
+                InjuredCitizens = injuredCitizens;
+                StolenAmount = stolenAmount;
+                StolenResources = stolenResources;
+            }
+
+            /// <summary>
+            /// Gives 0 for a resource that was not stolen.
+            /// </summary>
+            public int GetStolenAmount(PCResource resource)
+            {
+                return StolenResources.TryGetValue(resource, out int amount) ? amount : 0;
+            }
+        }
+
         //──Serialized Properties───────────────────────────────────────────────────────────────────────────────────────╴
 
         [field: SerializeField] public string DefaultDistrictNameKey { get; internal set; }
@@ -81,6 +138,12 @@
         [field: SerializeField] public event Action<PCBuildingInstance> EventClusterBuildingAdded;
         public event Action EventNonSerializedClustersStateChanged;
         [field: SerializeField] public event Action EventIdleCitizenCountChanged;
+        /// <summary>
+        /// Raised after a crime incident is recorded and after one expires. The list is already up
+        /// to date then, so a handler can call GetCrimeSummary directly.
+        /// </summary>
+        public event Action EventNonSerializedCrimeIncidentsChanged;
+
         /// <summary>
         /// Only decreased here, when an incident expires. Resources with a zero amount are then
         /// dropped.
@@ -249,7 +312,7 @@
         /// <summary>
         /// Creates a pooled event that lasts Defaults.BaseTicksPerCycle ticks and then calls
         /// RemoveCrimeIncident. The injured count and the stolen resources are passed in that
-        /// order, and RemoveCrimeIncident relies on that order.
+        /// order, which must match InjuredCitizensParameterIndex and StolenResourcesParameterIndex.
         /// </summary>
         public void AddCrimeIncident(int citizensInjured = 0, Dictionary<PCResource, int> stolenResources = null)
         {
@@ -259,13 +322,15 @@
                     RemoveCrimeIncident,
                     citizensInjured,
                     stolenResources));
+
+            EventNonSerializedCrimeIncidentsChanged?.Invoke();
         }
 
         private void RemoveCrimeIncident(PCTimeTickBasedEvent timeTick)
         {
-            // Parameters[1] is the stolen-resource dictionary. When it is null the pattern fails,
-            // so an incident with no theft only removes itself from the list.
-            if (timeTick.Parameters[1] is Dictionary<PCResource, int> stolenResources)
+            // The stolen-resource dictionary is null for an incident with no theft. The pattern
+            // then fails, and the running total is left alone.
+            if (timeTick.Parameters[StolenResourcesParameterIndex] is Dictionary<PCResource, int> stolenResources)
             {
                 foreach (KeyValuePair<PCResource, int> stolen in stolenResources)
                 {
@@ -276,6 +341,60 @@
                 AllStolenResourcesInLast24H.RemoveAllEmpty();
             }
             CrimeIncidentsDuring24H.Remove(timeTick);
+
+            // Raised last, so handlers see neither the expired incident nor its stolen resources.
+            EventNonSerializedCrimeIncidentsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Totals the incidents in the rolling list. Example: one incident with 2 injured and one
+        /// with 1 injured and 4 stolen units give 2 incidents, 3 injured citizens and 4 stolen.
+        /// </summary>
+        public PCCrimeSummary GetCrimeSummary()
+        {
+            int injuryIncidentCount = 0;
+            int theftIncidentCount = 0;
+            int injuredCitizens = 0;
+            int stolenAmount = 0;
+            Dictionary<PCResource, int> stolenByResource = new Dictionary<PCResource, int>();
+
+            foreach (PCTimeTickBasedEvent incident in CrimeIncidentsDuring24H)
+            {
+                if (incident.Parameters[InjuredCitizensParameterIndex] is int injured && injured > 0)
+                {
+                    injuryIncidentCount++;
+                    injuredCitizens += injured;
+                }
+
+                if (incident.Parameters[StolenResourcesParameterIndex] is Dictionary<PCResource, int> stolenResources)
+                {
+                    int stolenInIncident = 0;
+
+                    foreach (KeyValuePair<PCResource, int> stolen in stolenResources)
+                    {
+                        // Skips empty amounts, so they neither add a resource nor count as a theft.
+                        if (stolen.Value <= 0) continue;
+
+                        stolenByResource.TryGetValue(stolen.Key, out int previousAmount);
+                        stolenByResource[stolen.Key] = previousAmount + stolen.Value;
+                        stolenInIncident += stolen.Value;
+                    }
+
+                    if (stolenInIncident > 0)
+                    {
+                        theftIncidentCount++;
+                        stolenAmount += stolenInIncident;
+                    }
+                }
+            }
+
+            return new PCCrimeSummary(
+                CrimeIncidentsDuring24H.Count,
+                injuryIncidentCount,
+                theftIncidentCount,
+                injuredCitizens,
+                stolenAmount,
+                stolenByResource);
         }
 
 
@@ -375,6 +494,7 @@
             EventClusterBuildingAdded = null;
             EventNonSerializedClustersStateChanged = null;
             EventIdleCitizenCountChanged = null;
+            EventNonSerializedCrimeIncidentsChanged = null;
 
             // Each collection is cleared before it is set to null; the null-conditional skips any
             // that is already null.
